Year periods are only half supported in TPeriod. Converting one to the legacy integer throws, its short text comes out as "5 " with no unit, and the seconds lookup that tolerates months still throws for years.

Years should work wherever months do:
- The legacy integer carries them as twelve months each.
- The text shows "г".
- The tolerant lookup answers -1.

Callers should also be able to ask a month or year period for its length in months, with an error for seconds and days. A negative year count must still be refused by the legacy conversion. Results for other units stay as they are.

The unit of a period can be Years, yet three of its conversions do not really know that unit. ToOldMannerPeriod has branches for Seconds, Days and Months, so a year period lands in the default branch and throws. UnitToStr has no branch for it and returns null. GetTotalSecondsAllowNotAligned tests only for Months, so a year period goes on to TotalSeconds and throws there, as the comment above the test says. The common cause is that the calendar units were handled one at a time and Years was left out.

Nothing about the legacy form forces that refusal. It already writes months as a negative number, and a year is always exactly twelve months, so a year count can be expressed there without approximation. What it cannot have is a length in seconds, which is just as true of months. I therefore want Years to follow Months in all three conversions, and not to invent an average year in seconds, which would give a figure that is wrong for most real years.

The factor of twelve needs one home. I could write it straight into ToOldMannerPeriod, but a caller holding a year period has the same question and would have to repeat the arithmetic. A public TotalMonths property answers it as the counterpart to TotalSeconds: it returns the count for Months, twelve times the count for Years, and throws for any other unit. I mark it with IgnoreDataMember so that it is plainly a computed value and not part of the persisted contract.

Throwing for seconds and days is deliberate. Thirty days is not a month in any dependable sense, and returning zero or -1 would look like a usable answer. The exception uses the same plain Exception type and the same style of Russian message as the one in ToOldMannerPeriod, but speaks of months, so whoever reads it knows which conversion failed.

Take a period of 2 years. Today ToOldMannerPeriod throws with the message about not being able to determine the number of seconds. With the new branch, TotalMonths is 24 and the method returns -24. For 3 months the present code computes -1 times 3 and returns -3; the new code goes through TotalMonths, which is 3, and returns -3 again. The tests already pin that month round trip, and it has to keep holding.

The sign needs care. In the legacy form a positive number is read back as seconds, so a negative year count must not slip through: -1 year would become 12, which looks like twelve seconds. At present that period throws, and I want to keep it that way. Putting a condition on the Years label, so that it matches only when Duration is zero or more, sends negative counts to the existing default branch with the existing message. I leave negative months alone, since they return a value today and changing that is a separate decision.

The conversion is still lossy in one respect. The legacy integer has no marker for years, so 2 years reads back as 24 months, and since a period compares by count and unit, the two are not equal objects. Days already behave this way, with 1 day coming back as 86400 seconds, so I accept it and state it in the comment beside the existing remark on days. The comment that says Years throw would otherwise become false.

For the text, ToString joins the count with whatever UnitToStr returns, and interpolating null leaves nothing. A period of 5 years therefore prints as "5 " today and will print as "5 г". The neighbouring abbreviations, such as "дн" and "мес", are short forms without a full stop, so "г" fits them, and I do not try to inflect by number. The final return of null stays for unknown values. Any code that relies on null for Years would notice, which is unlikely but worth a search.

GetTotalSecondsAllowNotAligned is the method meant for callers who prefer a marker over an exception. For 1 month it returns -1, while for 1 year it throws, which defeats its purpose. Extending the test to both calendar units makes it return -1 for years too. A caller that already handles -1 for months probably needs nothing more, though one that catches the exception for years should be checked.

Tests should pin 2 years giving 24 from TotalMonths and -24 from the legacy conversion, -24 reading back as 24 months, and zero years giving 0. They should also check that -1 year still throws in the legacy conversion, that TotalMonths throws for seconds and for days, that 5 years prints as "5 г", and that the tolerant seconds lookup returns -1 for a year. The current test that TotalSeconds throws for a month should pass untouched, because I leave that property alone.

@@ -1,6 +1,6 @@
 /*
  * Models a span of time as an integer count of a unit, with a separate flag for a "total" period.
- * It converts that span to seconds, to a legacy signed integer and to short text. Building from -1
+ * It converts that span to seconds or months, to a legacy signed integer and to short text. Building from -1
  * or from the flag marks a period as total. Serialize and Deserialize map between instances and
  * strings such as "5d" or "total", and equality compares only the count and the unit.
  */
@@ -79,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Length of a calendar period in whole months. Only Months and Years can be measured this
+        /// way.
+        /// </summary>
+        [IgnoreDataMember]
+        public int TotalMonths
+        {
+            get
+            {
+                switch (Unit)
+                {
+                    case PeriodUnit.Months:
+                        return Duration;
+                    case PeriodUnit.Years:
+                        // A year is always 12 months, e.g. 2 years gives 24.
+                        return Duration * 12;
+                    default:
+                        // Seconds and Days do not add up to a fixed number of months.
+                        throw new Exception($"Не могу определить количество месяцев в периоде с типом {Unit}");
+                }
+            }
+        }
+
         private const string TotalPeriodSerialiseString = "total";
 
 
@@ -150,10 +173,14 @@
                 case PeriodUnit.Seconds:
                 case PeriodUnit.Days:
                     // Days collapse to seconds, so 1 day becomes 86400 and reads back through
-                    // FromOldMannerPeriod as 86400 seconds; Years throw.
+                    // FromOldMannerPeriod as 86400 seconds.
                     return TotalSeconds;
                 case PeriodUnit.Months:
-                    return -1 * Duration;
+                // Years collapse to months, so 2 years becomes -24 and reads back as 24 months. A
+                // negative year count would turn positive and read back as seconds, so it is left
+                // to the throw below.
+                case PeriodUnit.Years when Duration >= 0:
+                    return -1 * TotalMonths;
                 default:
                     throw new Exception($"Не могу определить количество секунд в периоде с типом {Unit}");
             }
@@ -209,8 +236,7 @@
 
         public override string ToString()
         {
-            // UnitToStr returns null for Years, which the interpolation prints as empty text,
-            // giving e.g. "5 ".
+            // The unit is a fixed abbreviation that does not depend on the number, e.g. "5 г".
             return $@"{Duration} {UnitToStr(Unit)}";
         }
 
@@ -224,6 +250,8 @@
                     return "дн";
                 case PeriodUnit.Months:
                     return "мес";
+                case PeriodUnit.Years:
+                    return "г";
             }
 
             return null;
@@ -231,9 +259,9 @@
 
         public int GetTotalSecondsAllowNotAligned()
         {
-            // Months have no fixed number of seconds, so -1 is returned instead of throwing; Years
-            // still throw through TotalSeconds.
-            if (Unit == PeriodUnit.Months)
+            // Months and Years have no fixed number of seconds, so -1 is returned instead of
+            // throwing.
+            if (Unit == PeriodUnit.Months || Unit == PeriodUnit.Years)
                 return -1;
             return TotalSeconds;
         }
